The test helpers around the AI engine repeat themselves. The recipe for a unique temp path is written out twice. The size of the camera picture and the factor that follows from it are scattered as bare numbers through the drawing code. Filling a goods store opens and closes the database again for every single row. Each of these facts should be stated once, and a goods store should be filled over one connection, so that the helpers are easier to change safely. Tests must notice nothing: same pictures, same store contents, same calls.

Three small repetitions sit in this helper class. Two places build a path out of the temp directory, a fresh GUID and an extension: the `store` field with ".json" and `Goods` with ".db". `Picture` draws on a 200 by 150 bitmap, then fills rectangles of height 150 and width `percent * 2`, and moves `x` by `percent * 2` again. `Goods` calls `Sql` with a file name for the table and for each row, and each such call creates, opens and disposes a connection of its own.

None of this gives a wrong result today. The weakness is that the numbers depend on each other silently. The 2 in `percent * 2` is only right because the bitmap is 200 wide. If someone widens the picture to 400 and overlooks the factor, bands adding up to 100 percent cover only half of it, and the camera shows an unpainted right half. A recognition test would then fail for a reason that has nothing to do with recognition.

For the picture I want the width and height as two named constants, with the band width computed from them once per band as `percent * PictureWidth / 100`. Multiplying before dividing matters: with integers, `percent / 100 * PictureWidth` would be zero for every band below 100. With a width of 200 the product is always a multiple of 100, so the division is exact and gives the same pixels as the factor of 2.

Two examples. For red 60 and blue 40, the present lines fill red at x 0 with width 120, then blue at x 120 with width 80. The new ones compute 60 * 200 / 100 = 120 and 40 * 200 / 100 = 80, so the rectangles are identical. For a single band of 100 percent both give one rectangle 200 wide and 150 high. These are the kinds of calls the recognition tests make, so their pictures stay as they are.

The temp path becomes a small private function that takes the extension. It must only compose the name and not create anything. That rules out `Path.GetTempFileName`, which creates an empty file and picks its own extension: an empty file where the engine's store is expected would probably be read as broken JSON instead of as nothing learned yet. `Camera` stays out of it on purpose, because its name is fixed, whereas the two others must be unique each time.

For the database, the natural cut is between opening a connection and running a statement on it. The public `Sql(string file, ...)` keeps its signature and its return value, opens the connection, and hands over to a private overload that takes the open connection. `Goods` opens once and uses that overload for the table and for all rows. With the two names 苹果 and 青菜, the present code goes through three connections; afterwards it is one. The rows are the same in both cases: id "1" with 苹果 and id "2" with 青菜.

I considered building one insert statement with a list of value pairs instead. That would also bring down the number of connections, but the statement text and the parameter numbers would have to be assembled in a loop, which is harder to read than the plain insert that stands there now. Wrapping the rows in a transaction would be a further step, but it is not needed to remove the repetition, so each statement goes on committing by itself.

Overload resolution deserves a look, because both versions end in `params object[]`. The first argument decides: a string selects the public one and a `SQLiteConnection` the private one, and neither converts to the other. When the public version passes on `values`, which already is an `object[]`, it is passed as the array itself and not wrapped into a one-element array, so `@p0`, `@p1` and so on keep their numbering.

The lifetime of the connection matters too, since the path from `Goods` goes into the settings of the program under test as its `db_path`. The `using` in `Goods` closes before `return file`, so the connection is disposed before anyone else gets the path, just as it is today. With no names at all, the table is still created and the loop does nothing.

One detail differs slightly on failure. The helper that opens a connection calls `Open` before the caller's `using` holds the object, so if opening throws, the connection is left to the finalizer instead of being disposed at once. The exception that reaches the test is the same one. For a test helper working on a fresh temp file I find that acceptable, and a try block around it would cost more clarity than it gains.

As the outcome is meant to be the same, the existing recognition tests are the right check: they use one full band as well as a 60 to 40 split, and they run against stores made by `Goods`. If a direct test were wanted, it should pin two things: that the pixels at x 119 and x 120 of a 60 to 40 picture have the first and the second colour, and that a store made from two names returns the second name for id "2".

@@ -20,7 +20,11 @@
     public static readonly string Camera = Path.Combine(Path.GetTempPath(), "jalrimex-ai-camera.png");
 
     private readonly Process engine;
-    private readonly string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    private readonly string store = NewTempPath(".json");
+
+    /// <summary>The size of the picture before the camera, in pixels; the bands are shares of the width.</summary>
+    private const int PictureWidth = 200;
+    private const int PictureHeight = 150;
 
     public string Host { get; }
 
@@ -60,17 +64,18 @@
     /// <summary>Puts a picture of vertical colour bands (percent of the width each) before the camera.</summary>
     public static void Picture(params (Color color, int percent)[] bands)
     {
-      using (var bitmap = new Bitmap(200, 150))
+      using (var bitmap = new Bitmap(PictureWidth, PictureHeight))
       using (var g = Graphics.FromImage(bitmap))
       {
         var x = 0;
         foreach (var (color, percent) in bands)
         {
+          var width = percent * PictureWidth / 100;
           using (var brush = new SolidBrush(color))
           {
-            g.FillRectangle(brush, x, 0, percent * 2, 150);
+            g.FillRectangle(brush, x, 0, width, PictureHeight);
           }
-          x += percent * 2;
+          x += width;
         }
         bitmap.Save(Camera, ImageFormat.Png);
       }
@@ -79,11 +84,14 @@
     /// <summary>A goods store (tb_shopsp as the point of sale keeps it) holding these names, ids 1, 2, ...</summary>
     public static string Goods(params string[] names)
     {
-      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-      Sql(file, "create table tb_shopsp (id varchar(40) not null, mc nvarchar(100) null, dj_ls decimal(28, 7) null default 0, constraint PK_TB_SHOPSP primary key (id))");
-      for (var i = 0; i < names.Length; i++)
+      var file = NewTempPath(".db");
+      using (var conn = Open(file))
       {
-        Sql(file, "insert into tb_shopsp (id, mc) values (@p0, @p1)", (i + 1).ToString(), names[i]);
+        Sql(conn, "create table tb_shopsp (id varchar(40) not null, mc nvarchar(100) null, dj_ls decimal(28, 7) null default 0, constraint PK_TB_SHOPSP primary key (id))");
+        for (var i = 0; i < names.Length; i++)
+        {
+          Sql(conn, "insert into tb_shopsp (id, mc) values (@p0, @p1)", (i + 1).ToString(), names[i]);
+        }
       }
       return file;
     }
@@ -91,10 +99,17 @@
     /// <summary>Runs the SQL with the values as its parameters @p0, @p1, ...</summary>
     public static object Sql(string file, string sql, params object[] values)
     {
-      using (var conn = new SQLiteConnection("Data Source=" + file))
+      using (var conn = Open(file))
+      {
+        return Sql(conn, sql, values);
+      }
+    }
+
+    /// <summary>The same over a connection that is already open, and stays so.</summary>
+    private static object Sql(SQLiteConnection conn, string sql, params object[] values)
+    {
       using (var cmd = conn.CreateCommand())
       {
-        conn.Open();
         cmd.CommandText = sql;
         for (var i = 0; i < values.Length; i++)
         {
@@ -103,5 +118,17 @@
         return cmd.ExecuteScalar();
       }
     }
+
+    /// <summary>An open connection to the store in the file; the caller disposes it.</summary>
+    private static SQLiteConnection Open(string file)
+    {
+      var conn = new SQLiteConnection("Data Source=" + file);
+      conn.Open();
+      return conn;
+    }
+
+    /// <summary>A unique path in the temp directory; the file itself is not created.</summary>
+    private static string NewTempPath(string extension) =>
+      Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
   }
 }
